The team window is meant to start on the nearby teams tab when the player has no team, but it never does: the check for that case can never succeed, so a teamless player always gets the default tab. Please make the window start on nearby teams for a player without a team. A player who is creating a team should land on the my team tab, whether creation begins as the window opens or while it is already showing. A tab that calling code picks explicitly as the window opens must win over the automatic choice.

Awake already carries the intention: if no team is being created and MainRole.Team.TeamInfo is null, call OpenWidget with TabIdx.Second. The header lists the tabs as my team, nearby teams and recruiting, so Second is nearby teams. The idea is sensible, because a my team page has little to offer somebody without a team.

The branch is dead, though. Awake sets _isCreate to false at the top, adds the vertical line, sets _isCreate to true, and only then tests !_isCreate. Nothing between that assignment and the test can turn it back, so the condition is false whatever the team state is. CreateTeam is just as inert: it sets _isCreate to true, which Awake has already done, and it touches no tab.

The smallest repair would be to drop the assignment to true and leave the test in Awake. I don't trust that, for two reasons. OpenWidget indexes _tabs, and the base class fills that collection at a moment I still have to check; it may well be after Awake. Also, code that creates the window can only call CreateTeam on it once Awake has returned, so a test inside Awake could never respect that call. The flag only makes sense if it is read later than Awake.

So the decision moves to a coroutine started at the end of Awake, which waits one frame. By then, whatever the base class and the creating code do synchronously has finished, and the tabs should exist. I prefer this to adding a Start method, because the tab base class may have a Start of its own, and declaring another here could hide it. The price is that the default tab, probably the first, may show for one frame before the switch, which seems acceptable for a window that is just opening.

Waiting opens a gap in which other code can act, so I need to know whether the starting tab is still undecided. A second flag, _startTabPending, is set in Awake and cleared either by the coroutine or by any OpenWidget call. If someone creates the window and immediately asks for TabIdx.Third, the coroutine sees that the matter is settled and leaves the tab alone. I clear the flag after the Toggle has been turned on, so a call that fails because the tabs are not there yet does not cancel the automatic choice.

CreateTeam gets two cases. While the starting tab is pending it only records _isCreate, and the coroutine then opens TabIdx.First. Once the tab is settled it opens TabIdx.First straight away. In the pending case I select First explicitly instead of relying on it being on by default, since that default belongs to the base class. The order of calls also works out naturally: OpenWidget with Third followed by CreateTeam ends on my team, and the reverse order ends on Third, so the last request wins.

Take a player whose TeamInfo is null and a window opened with no further calls. Today _isCreate is true when the test runs, !_isCreate is false, and OpenWidget is never reached. With the new code _isCreate is still false a frame later, TeamInfo is null, and OpenWidget(TabIdx.Second) turns on the toggle at index 1. Now let the same player's window receive CreateTeam right after creation. Today that changes nothing on screen; afterwards the coroutine finds _isCreate true and turns on the toggle at index 0. A player with a team and no CreateTeam call matches neither branch and keeps whichever tab is on.

One consequence deserves care. Because of the short circuit, MainRole.Team.TeamInfo is never actually read today, and now it will be. If MainRole.Team can be null when the window opens, the coroutine would throw; that is probably not the case for a logged-in player, but it has to be checked. Likewise, if team data arrives from the server after the window opens, a player with a team could briefly count as teamless. I take TeamInfo at face value, as the existing condition does.

A further limit is that a coroutine stops if its object is deactivated. If the window were hidden within its first frame, the starting tab would remain pending and a later CreateTeam would only set the flag until some OpenWidget call settles it. That seems unlikely for a window being opened, so I don't add lifecycle hooks for it. The team window is created from two places through MainTopWidget.CreateTopAndWidget, and neither has to change, since the class gains no required setup and its public methods keep their signatures.

A play mode test should pin the outcomes after a frame has passed: no team gives Second; a team leaves the default tab on; no team with an immediate CreateTeam gives First; an immediate OpenWidget with Third stays on Third. One more case should call CreateTeam long after opening, with Second showing, and expect First at once. The first of these is the one the present condition can never satisfy.

@@ -1,7 +1,9 @@
 /*
  * Top-level team window with three tabs: my team, nearby teams and recruiting, each backed by one
  * widget created in OnTabWidgets. Awake adds a decorative vertical line prefab. OpenWidget
- * switches tabs by turning on the chosen tab's Toggle.
+ * switches tabs by turning on the chosen tab's Toggle. One frame after Awake the window settles
+ * its starting tab: my team while a team is being created, nearby teams for a player without a
+ * team, otherwise the tab that is already on. An earlier OpenWidget call overrides that choice.
  */
 using Lannono.UI.Base;
 using Lannono.View;
@@ -10,6 +12,7 @@
 using Lannono.Proto.CS;
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using Wrapper = Lannono.DataMgr.Wrapper;
 
@@ -17,32 +20,64 @@
 {
     public class MainTeamWidget : TabWidget<MainTeamWidget>
     {
+        // Set by CreateTeam: the player is creating a team, so my team is the tab to show.
         private bool _isCreate;
+        // True until the starting tab is settled, by SelectStartTab or by an OpenWidget call.
+        private bool _startTabPending;
+
         /// <summary>
         /// 打开
         /// </summary>
         public override void Awake()
         {
             _isCreate = false;
+            _startTabPending = true;
             GameObject go = ResourceMgr.Instantiate("Prefabs/UI/Common/leftVerticalLine");
             Utils.SetParent(transform, go.transform);
             // Moved to first sibling so it draws behind the tab content, since Unity UI renders
             // earlier siblings first.
             go.transform.SetAsFirstSibling();
+
+            // The tabs may not exist yet, and the code that creates the window can only call
+            // CreateTeam or OpenWidget after Awake has returned, so the choice waits a frame.
+            StartCoroutine(SelectStartTab());
+        }
+
+        /// <summary>
+        /// 创建队伍，并切换到我的队伍
+        /// </summary>
+        public void CreateTeam()
+        {
             _isCreate = true;
-            
-            if (!_isCreate &&MainRole.Team.TeamInfo == null)
+            // While the starting tab is pending, SelectStartTab reads _isCreate and does the switch.
+            if (!_startTabPending)
             {
-                OpenWidget(TabIdx.Second);
+                OpenWidget(TabIdx.First);
             }
         }
 
         /// <summary>
-        /// 创建队伍
+        /// 选择初始Tab
         /// </summary>
-        public void CreateTeam()
+        private IEnumerator SelectStartTab()
         {
-            _isCreate = true;
+            yield return null;
+
+            // An OpenWidget call made in the meantime has already settled the tab.
+            if (!_startTabPending)
+            {
+                yield break;
+            }
+            _startTabPending = false;
+
+            if (_isCreate)
+            {
+                OpenWidget(TabIdx.First);
+            }
+            else if (MainRole.Team.TeamInfo == null)
+            {
+                OpenWidget(TabIdx.Second);
+            }
         }
 
 
@@ -61,6 +96,8 @@
             // tidx is used as an index into _tabs, so it must name a tab that was created; First
             // is 0.
             _tabs[(int)tidx].GetComponent<Toggle>().isOn = true;
+            // An explicit choice takes precedence over the automatic starting tab.
+            _startTabPending = false;
         }
 
         /// <summary>
